The insurance application tests only ever send an adult's application. The one case with a minor stops at the consent page, so nothing checks that a child's application actually reaches the server with its legal representative. Nothing checks which representative fields are refused when the step is only partly filled. Nothing pins down where the age-18 limit falls. The wizard should be covered end to end for a minor, for a partly filled representative step, and for a birth date exactly 18 years ago and one day short of that. These checks must use today's date so they hold on any day.

The wizard tests are built from a few helpers. `BasicDataStep` fills the first step for one adult, and its birth date is fixed: it types "1.1.1990" into `birthDate` and taps `btnNext`. `LastSteps` starts at the address step. It taps `btnNext`, picks the former insurer, types the phone number and taps `btnNext` again. Then it taps `btnNext` a third time, and the comment there says this passes the representative step empty, "which is accepted for an adult". Finally it turns on `swtSouhlas` and taps `btnSend`. Every send in these tests therefore goes through that empty representative step. The birth date never varies, so the only person whose application reaches the store is an adult with no representative.

The minor path is tested only as far as refusal. The test just before the inbox test ends by asserting that `btnSend` is not enabled, that the page is `P_SouhlasSGDPR`, and that no request containing "pojistenec/prihlaska" was made. That checks that an incomplete application is not sent. It says nothing about a complete one from a minor. It does not show whether the representative's typed values end up in `zakonnyZastupce`, or whether the child's own identification stays separate from them. Those are the fields a real minor's application depends on, and today no assertion touches them.

Two more gaps come from the same place. The representative step is checked only with every field empty, so nothing shows that it refuses just the fields that are still missing, in its own order. The age limit is only implied by a wizard born today and an adult born in 1990. Those two dates are decades apart, so an implementation that treated 17-year-olds as adults, or made 18-year-olds name a representative, would pass both. The boundary is where an off-by-one in the age calculation would show.

I want four new cases. The first is a minor born today who fills the representative step and sends; the stored application must carry the child's birth date and the representative. The second is a minor who fills the representative step in stages and is refused each time for exactly the fields still empty. The third is someone turning 18 today, who must get past the empty representative step to the consent page and be stored with a null `zakonnyZastupce`. The fourth is someone turning 18 tomorrow, who must be refused the empty step with the same three lines the existing refusal test expects: first name, last name and insurance number.

To get there, the helpers need to split at the representative step. `BasicDataStep` gains a `birthDate` parameter that defaults to "1.1.1990". The existing callers keep typing the same date, and the new tests pass their own. `LastSteps` becomes three pieces. `ContactStep` runs from the address step to the representative step. `RepresentativeStep` types the three fields and taps next. `SendWithConsent` turns on the switch and sends. `LastSteps` stays as their composition with the empty representative tap in the middle, so existing tests behave as before, and its comment about the "third next" is still accurate. A small `ToRepresentativeStep` opens the wizard, fills the first step with a given birth date and the permanent address, turns on the same-address switch and runs the contact step. The four new tests all start this way.

I considered passing an optional callback into `LastSteps` for the representative step. It would be harder to read at the call site, and the refusal cases need to stop halfway through the step, which a single callback does not express well. Named steps let a test stop anywhere: after `ContactStep`, after one typed field, or just before the consent page.

Birth dates must come from today, not be written as literals, or the boundary tests would be right only on the day they were written. I will build them from `DateTime.Today`. `Typed` formats a date as "d.M.yyyy", matching how "1.1.1990" is typed. `Sent` formats it as "yyyy-MM-dd", matching the "1990-01-01" that the first application test reads back from `datumNarozeni`. Both use the invariant culture, so the machine's locale cannot change the separators. That needs `System.Globalization`.

Here is an example. If today is 15.3.2026, the adult boundary test types "15.3.2008" and expects "2008-03-15" in the store with no representative. The minor boundary test types "16.3.2008" and expects the three-line refusal. Under the current helpers neither case can be written: `BasicDataStep` always types "1.1.1990", and `LastSteps` always taps through the representative step empty.

The leap day needs a check. If today is 29 February, `AddYears(-18)` gives 28 February of a year that is not a leap year. That person is already 18, so the adult case still holds. Adding a day gives 1 March, a birthday not yet reached, so the minor case still holds too. The test therefore stays correct on that day.

The representative's fields in the sent JSON are the weakest point. The node is `zakonnyZastupce`, and it is null for an adult, as the first application test asserts. Its inner layout probably mirrors `zakladniIdentifikace`, but I would rather not guess the field names. So the minor test serialises that node with `ToJsonString` and asserts that the quoted typed values "Jana", "Horak" and "8555101234" appear in it. It also asserts that the child's insurance number "9001011234" does not appear there, so the two identities cannot be mixed up.

The default serialiser escapes non-ASCII characters. A surname like the refusal test's "Malá" would appear in the JSON text with an escape sequence, and a plain substring check would miss it. An ASCII surname avoids that. A comment will say why the name is ASCII, so nobody "corrects" it later.

The minor test also checks what stays the child's own: the first name and insurance number under `zakladniIdentifikace` remain "Karel 9001011234", and `datumNarozeni` is today in the sent format. As in the first application test, it takes the count of `Store.Prihlasky` under the lock before it starts, then asserts exactly one more afterwards and reads `Last()`, because earlier tests may have stored applications in the shared store. After the OK dialog it asserts that the app lands on `ZadostiPage`.

The partly filled case types only the first name and expects `Missing(Res.LastName, InsuranceNumber)`. It then types the insurance number and expects `Missing(Res.LastName)` alone. Once the surname is filled it expects `P_SouhlasSGDPR`. This pins down that refusal lists only what is empty and keeps the step's field order. The minor boundary test also asserts that the page is not the consent page and that no "pojistenec/prihlaska" request was made, so a refusal cannot go along with a send.

Finally, the file header describes what the suite covers. I will extend it to mention the minor's application and to say that birth dates near the 18th birthday are built from today's date. The `BasicDataStep` summary, which says "born 1.1.1990", will say that this is the default. The tests that already exist keep every assertion they have.

@@ -1,12 +1,15 @@
 /*
  * Tests the requests and benefits pages, the web form page with its photo upload, the five-step
- * insurance application and the inbox. Results are checked against the InsurerStore, which records
+ * insurance application, for an adult and for a minor with a legal representative, and the inbox.
+ * Results are checked against the InsurerStore, which records
  * what the server received. The store is shared with the server, so every read takes a lock on it,
  * and counts are compared with ones taken before the action because earlier tests may have stored
  * entries. Tests needing a second person call NewPhone, which empties the data folder so the next
  * start is a first start. Refusal splits the application's error dialog into one line per field,
- * to be compared with lines built from the same resource formats.
+ * to be compared with lines built from the same resource formats. Birth dates near the eighteenth
+ * birthday are built from today's date, so the age boundary is tested on whatever day the tests run.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Nodes;
 using LorvaVia.View;
@@ -184,6 +187,45 @@
     }
 
     [Fact]
+    public void InsuranceApplicationTreatsAnEighteenthBirthdayTodayAsAdult()
+    {
+        // Eighteen years ago today: of age, so the representative may be left empty.
+        var born = DateTime.Today.AddYears(-18);
+        StartPastDialogs();
+        int before;
+        lock (Store) before = Store.Prihlasky.Count;
+        ToRepresentativeStep(Typed(born));
+        // The empty representative step is passed without a refusal, straight to the consent.
+        Phone.Tap("btnNext");
+        Assert.Equal(nameof(P_SouhlasSGDPR), Phone.Screen.Page);
+        SendWithConsent();
+
+        Answer(Res.OK, Res.OK);
+        lock (Store)
+        {
+            Assert.Equal(before + 1, Store.Prihlasky.Count);
+            var p = Store.Prihlasky.Last()["prihlaskaPojistence"];
+            Assert.Equal(Sent(born), (string)p["zakladniIdentifikace"]["datumNarozeni"]);
+            // No representative was entered, and none is required on the eighteenth birthday.
+            Assert.Null(p["zakonnyZastupce"]);
+        }
+    }
+
+    [Fact]
+    public void InsuranceApplicationRequiresARepresentativeADayBeforeTheEighteenthBirthday()
+    {
+        // Eighteen only tomorrow, so still under 18 today.
+        var born = DateTime.Today.AddYears(-18).AddDays(1);
+        StartPastDialogs();
+        ToRepresentativeStep(Typed(born));
+        Phone.Tap("btnNext");
+        Assert.Equal(Missing(Res.FirstName, Res.LastName, InsuranceNumber), Refusal());
+        // The refusal keeps the wizard on the representative step: no consent page, nothing sent.
+        Assert.NotEqual(nameof(P_SouhlasSGDPR), Phone.Screen.Page);
+        Assert.DoesNotContain(Phone.Requests, r => r.Contains("pojistenec/prihlaska"));
+    }
+
+    [Fact]
     public void InsuranceApplicationSendsTheContactAddressItsFieldsShow()
     {
         StartPastDialogs();
@@ -259,6 +301,59 @@
         Assert.Equal($"\"btnSend\" is not enabled", Phone.Tap("btnSend"));
         Assert.Equal(nameof(P_SouhlasSGDPR), Phone.Screen.Page);
         Assert.DoesNotContain(Phone.Requests, r => r.Contains("pojistenec/prihlaska"));
+    }
+
+    [Fact]
+    public void MinorApplicationSendsTheLegalRepresentative()
+    {
+        // Born today, so the representative step has to be filled before the consent.
+        var born = DateTime.Today;
+        StartPastDialogs();
+        int before;
+        lock (Store) before = Store.Prihlasky.Count;
+        ToRepresentativeStep(Typed(born));
+        // The surname is plain ASCII so that it stays unescaped in the JSON text read below.
+        RepresentativeStep("Jana", "Horak", "8555101234");
+        Assert.Equal(nameof(P_SouhlasSGDPR), Phone.Screen.Page);
+        SendWithConsent();
+
+        Answer(Res.OK, Res.OK);
+        Assert.Equal(nameof(ZadostiPage), Phone.Screen.Page);
+        lock (Store)
+        {
+            Assert.Equal(before + 1, Store.Prihlasky.Count);
+            var p = Store.Prihlasky.Last()["prihlaskaPojistence"];
+            Assert.Equal(Sent(born), (string)p["zakladniIdentifikace"]["datumNarozeni"]);
+            // The child's own identification stays its own beside the representative's.
+            Assert.Equal("Karel 9001011234",
+                $"{p["zakladniIdentifikace"]["jmeno"]} {p["zakladniIdentifikace"]["cisloPojistence"]}");
+            var zastupce = p["zakonnyZastupce"];
+            Assert.NotNull(zastupce);
+            // The representative node is read as JSON text, so the test holds whichever of its
+            // fields carry the three typed values.
+            var json = zastupce.ToJsonString();
+            Assert.Contains("\"Jana\"", json);
+            Assert.Contains("\"Horak\"", json);
+            Assert.Contains("\"8555101234\"", json);
+            Assert.DoesNotContain("\"9001011234\"", json);
+        }
+    }
+
+    [Fact]
+    public void MinorApplicationRefusesOnlyTheRepresentativeFieldsLeftEmpty()
+    {
+        StartPastDialogs();
+        ToRepresentativeStep(Typed(DateTime.Today));
+        // Each refusal lists only the fields still empty, in the step's field order.
+        Phone.Type("txtFirstName", "Jana");
+        Phone.Tap("btnNext");
+        Assert.Equal(Missing(Res.LastName, InsuranceNumber), Refusal());
+        Phone.Type("txtInsuranceNumber", "8555101234");
+        Phone.Tap("btnNext");
+        Assert.Equal(Missing(Res.LastName), Refusal());
+        Phone.Type("txtLastName", "Horak");
+        Phone.Tap("btnNext");
+        Assert.Equal(nameof(P_SouhlasSGDPR), Phone.Screen.Page);
     }
 
     [Fact]
@@ -309,6 +404,12 @@
     /// </summary>
     static string Address(JsonNode a) => $"{a["ulice"]} {a["cisloPopisneOrientacni"]} {a["obec"]} {a["psc"]}";
 
+    /// <summary>A birth date as it is typed into the wizard, like 1.1.1990.</summary>
+    static string Typed(DateTime date) => date.ToString("d.M.yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>A birth date as the application sends it, like 1990-01-01.</summary>
+    static string Sent(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
     /// <summary>The wizard's error dialog, answered: its lines, one for each refused field.</summary>
     string[] Refusal()
     {
@@ -319,13 +420,16 @@
         return dialog.Message.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
-    /// <summary>The wizard's first step filled for Karel Dvořák, born 1.1.1990.</summary>
-    void BasicDataStep()
+    /// <summary>
+    /// The wizard's first step filled for Karel Dvořák, born 1.1.1990 unless another birth date
+    /// is given in the typed d.M.yyyy form.
+    /// </summary>
+    void BasicDataStep(string birthDate = "1.1.1990")
     {
         Phone.Type("txtFirstName", "Karel");
         Phone.Type("txtLastName", "Dvořák");
         Phone.Type("txtInsuranceNumber", "9001011234");
-        Phone.Type("birthDate", "1.1.1990");
+        Phone.Type("birthDate", birthDate);
         Phone.Pick("genderPicker", "Muž");
         Phone.Tap("btnNext");
     }
@@ -345,13 +449,34 @@
     /// <summary>From the address step on: the former insurer and phone, no representative, the consent, send.</summary>
     void LastSteps()
     {
+        ContactStep();
+        // The third next passes the representative step empty, which is accepted for an adult.
+        Phone.Tap("btnNext");
+        SendWithConsent();
+    }
+
+    /// <summary>From the address step to the representative step: the former insurer and phone.</summary>
+    void ContactStep()
+    {
         Phone.Tap("btnNext");
         // This entry is sent as former insurer code 111, as the first application test reads back.
         Phone.Pick("pickerHealthInsuranceCode", "111 - Všeobecná (VZP ČR)");
         Phone.Type("txtPhoneNumber", "+420601000111");
         Phone.Tap("btnNext");
-        // The third next passes the representative step empty, which is accepted for an adult.
-        Phone.Tap("btnNext");
+    }
+
+    /// <summary>The representative step filled with the given values, then next.</summary>
+    void RepresentativeStep(string firstName, string lastName, string insuranceNumber)
+    {
+        Phone.Type("txtFirstName", firstName);
+        Phone.Type("txtLastName", lastName);
+        Phone.Type("txtInsuranceNumber", insuranceNumber);
+        Phone.Tap("btnNext");
+    }
+
+    /// <summary>The consent page: the switch turned on, then send.</summary>
+    void SendWithConsent()
+    {
         // The consent switch must be on before the send button can be tapped.
         Phone.Tap("swtSouhlas");
         Phone.Tap("btnSend");
@@ -364,6 +489,19 @@
         Phone.Tap("btnApplication");
         // The wizard's first step is P_ZakladniUdaje.
         Assert.Equal(nameof(P_ZakladniUdaje), Phone.Screen.Page);
+    }
+
+    /// <summary>
+    /// Opens the wizard and fills it up to the representative step for the given typed birth date,
+    /// with the contact address the same as the permanent one.
+    /// </summary>
+    void ToRepresentativeStep(string birthDate)
+    {
+        OpenApplication();
+        BasicDataStep(birthDate);
+        PermanentAddress();
+        Phone.Tap("swtSameAddress");
+        ContactStep();
     }
 
     /// <summary>Another phone's first start: the data folder emptied.</summary>
